When a player dies with no free lives left, the death screen shows only the coin price of a revive. It never says how many coins the player has, so pressing revive can open the shop without any explanation. The price is also fixed when the screen is built, so it can differ from the current one. The row should show the player's coins next to the current price, and both numbers should stay right for as long as the row is on screen. The free lives display should stay as it is.

The price row is written in exactly one place today, in Start, from the label, " : ", Game.gLifePrice and the coin character. After that only its hidden flag changes: Activate reveals it when no free lives remain and Deactivate hides it. The comment above the assignment already admits the consequence, which is that a later change to the price does not reach this screen.

The second gap is what the row leaves out. Without a free life, the revive button either spends coins or opens the shop, and which of the two happens depends on how many coins the player holds. Nothing in the row mentions that amount. A player who taps revive and lands in the shop has to work out the reason alone, although the screen could have said it beforehand.

Take a price of 300 when Start runs and a player holding 120 coins. The present row ends in "300" and the coin character, and it ends the same way for a player holding 5000. If the price then moves to 450, the row still says 300. With the new row, the first player reads "120 / 300" after the label, the second reads "5000 / 300", and after the price change the first player reads "120 / 450".

I put both numbers into the existing mReviveText instead of adding a separate coin counter. A second widget would need its own spot on the panel, and a bare number with a coin beside it would need a label that I don't have a text for. Held amount, slash, required amount is a familiar way to show a cost, and it reuses the REVIVE_PRICE label and the coin character unchanged. I show the balance always, not only when it falls short, because someone with 310 coins also benefits from seeing that a revive at 300 nearly empties the purse.

Moving the assignment from Start into Activate would cure the price that never updates. Other screens, the store among them, bring this one back by calling Activate, so coins bought there would appear on return. But once a balance is on display, it can go out of date while the player is looking at it, for instance if a purchase is credited late. That is probably rare, yet a row claiming too few coins while the button would accept them is worse than no balance at all. So Update also keeps the row current.

Rebuilding the string and the text every frame would be wasteful, so the new method RefreshReviveText remembers the coins and price it last wrote and returns early when neither has moved. The remembered values start at -1, which no real price should equal, so the first call always writes. That matters because mReviveText is created with "0" as its content and Start no longer replaces it. On a later activation with unchanged numbers, the early return is harmless: the text is still in place and clearing the hidden flag is enough to bring it back, just as it works now.

Update must not touch the row while it is hidden. Assigning text to a hidden instance could make it visible again, depending on how the text class rebuilds itself, and I would rather not rely on that. Checking the free lives count in Update is not safe either, since the count may change while a revive is under way and the lives icons are still up. A flag, mPriceShown, records which row Activate actually chose. It becomes true only in the branch that reveals the price, and Deactivate clears it along with hiding the widgets.

In Activate the order is deliberate: the row is revealed first and written second. If assigning text does affect visibility, the last write happens on a text that is meant to be visible. The free lives branch needs nothing new, because the flag is already false by the time a hidden screen is shown again. The Escape handling in Update keeps its condition as it stands, and the refresh simply runs before it.

Two things need a look on a device. The slash has to exist in the bitmap font for every language, and the longer row has to fit the panel when the balance has five or six digits. The row is centered, so it grows evenly to both sides. I expect it to fit, but that is a judgement and not something the code proves.

A test should cover a price change between Start and Activate, a balance change while the row is up, and a second activation with identical numbers that still shows the full row. It should also confirm that with a free life available the price row stays hidden across several updates, even when the coin count changes in the meantime. The header comment and the note in Start both describe the old behaviour, so they change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the death screen with revive, menu and shop buttons, and decides how a revive is paid for.
  * Start builds the widgets once, places them from the background rect, and leaves the frame
- * hidden. Activate then shows either the remaining free lives or the coin price of a revive.
+ * hidden. Activate then shows either the remaining free lives or the price row, which sets the
+ * player's coins against the current price of a revive. Update keeps that row current while it
+ * is on screen.
  * onRestartButton uses the same GetFreeLivesNum count: a free life revives directly, otherwise
  * coins are spent or the shop opens. Exit and shop hand control to Gui_AreYouSure or Menu_Store,
  * each flagged as opened from here, and Deactivate hides every widget.
@@ -22,6 +24,12 @@
 	public UITextButton mExitButton;
 	public UITextButton mShopButton;
 	public UITextInstance mLivesNumText;
+	
+	// True while the price row is on screen instead of the free lives.
+	protected bool mPriceShown = false;
+	// The numbers last written to the price row. -1 makes the first refresh always write.
+	protected int mShownCoins = -1;
+	protected int mShownPrice = -1;
 	
 	public override void Start()
 	{
@@ -115,9 +123,8 @@
 		mReviveText.setAlignMode ( UITextAlignMode.Center, UITextVerticalAlignMode.Middle );
 		
 		mFreeLivesText.text = Txt.Get(TextID.FREE_LIVES) + " :  ";
-		// The price is written only here in Start, so a later change to Game.gLifePrice does not
-		// show on this screen.
-		mReviveText.text = Txt.Get(TextID.REVIVE_PRICE) + " : " + Game.gLifePrice + Txt.GetCoinCharacter(false);
+		// mReviveText keeps its placeholder for now. RefreshReviveText fills it in once the price
+		// row is shown, from the coins and the price of that moment.
 		// Every widget starts hidden; Activate shows them.
 		Deactivate();
 	}
@@ -128,9 +135,33 @@
 	/// </summary>
 	public override void Update()
 	{
+		// Coins or price may change while the player is still deciding. A hidden row is left alone.
+		if(mPriceShown)
+			RefreshReviveText();
+		
 		//android back button
 		if (Input.GetKeyDown(KeyCode.Escape) && (The == Gui_Frame.gActiveFrame && mExitButton != null && !mExitButton.hidden))
 			onExitButton();
+	}
+	
+	/// <summary>
+	/// Writes the price row as the coins held, a slash and the current price, so a player who is
+	/// short of coins can see why the revive button leads to the shop. The text is left alone
+	/// while both numbers are the ones already written.
+	/// Trace: with 120 coins and a price of 300 the row ends in "120 / 300" and the coin character.
+	/// </summary>
+	public virtual void RefreshReviveText()
+	{
+		int coins = Smashball.GetCoins();
+		int price = Game.gLifePrice;
+		
+		if(coins == mShownCoins && price == mShownPrice)
+			return;
+		
+		mShownCoins = coins;
+		mShownPrice = price;
+		
+		mReviveText.text = Txt.Get(TextID.REVIVE_PRICE) + " : " + coins + " / " + price + Txt.GetCoinCharacter(false);
 	}
 	
 	/// <summary>
@@ -235,6 +266,10 @@
 			mFreeLivesText.hidden = true;
 			mLivesNumText.hidden = true;
 			mReviveText.hidden = false;
+			
+			// Written after the row is revealed, in the same order as the free lives above.
+			mPriceShown = true;
+			RefreshReviveText();
 		}
 		
 		mHeadlineText.hidden = false;
@@ -252,6 +287,7 @@
 		mFreeLivesText.hidden = true;
 		mLivesNumText.hidden = true;
 		mReviveText.hidden = true;
+		mPriceShown = false;
 		mRestartButton.hidden = true;
 		mExitButton.hidden = true;
 
